An order's receiver latitude and longitude are kept as strings, and the contract only warns that they must be parsed before any arithmetic. Each caller that wants a map pin or a distance has to parse them itself. That invites culture-dependent parsing, silent acceptance of out-of-range or non-numeric values, and treating a half-filled location as usable. Orders should offer one shared, culture-independent way to read the receiver coordinates as numbers. It should report clearly when the location is missing or malformed, without changing how the values are stored.

The contract declares ReceiverLatitude and ReceiverLongitude as plain string properties. The only guidance is a summary saying that coordinates are stored as strings, so any arithmetic on them needs parsing first. That comment names the problem but offers nothing to deal with it. Every consumer of an IDbGrabFoodOrder that needs the receiver's position as numbers has to write its own parse.

Each of those ad hoc parses can go wrong in a quiet way. Parsing with the current thread culture reads a dot as a group separator under cultures that use a decimal comma. A value like "1.3521" would then become 13521 instead of failing. A parse with no range check accepts a latitude of 500. A caller that checks only one of the two fields can treat an order with a latitude but an empty longitude as having a location. None of these fail loudly.

I don't want to change the stored shape. The properties stay strings, because the record class implementing the interface and whatever persists it depend on that, and the values come from outside. What I want is a read-only numeric view computed from the existing strings.

The obvious spot for that would be new members on the interface itself. Doing so forces every implementer to add them. The one known implementer, AcGrabFoodOrderM, would stop compiling until it did. Default interface method bodies would avoid that, but they need a newer language version than this project is likely to target. I also don't want to tie the contract to that. Extension methods on IDbGrabFoodOrder, in a static class in the same file and namespace, avoid both issues. AcGrabFoodOrderM and any other implementer get the helpers for free, and existing code keeps compiling unchanged. Anyone who already uses the namespace to reach the interface also sees the extensions without a new using.

The surface is small. There is a try-style method for latitude alone and one for longitude alone. Because a lone coordinate is rarely useful, there is also a combined method that succeeds only when both parse. A boolean convenience reports whether the order has a usable receiver location at all. The try pattern fits better than throwing, because missing coordinates are a normal state for many orders, such as dine-in and pickup. Callers should branch on them, not catch exceptions.

All parsing goes through one private helper. It treats null, empty or whitespace-only text as absent. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, which fixes the decimal separator as a dot, allows a sign, an exponent and surrounding whitespace, and rejects thousands separators. After parsing, it rejects NaN and infinities and applies a symmetric bound: 90 degrees for latitude and 180 for longitude. The NaN check has to be explicit. The invariant culture accepts the "NaN" symbol, and NaN fails both range comparisons, so the bound alone would let it through. Infinity is already caught by the bound, but checking it explicitly makes the intent plain.

Here are two examples. For an order with ReceiverLatitude "1.3521" and ReceiverLongitude "103.8198", today a caller gets two strings and must decide how to parse them. Under the new helpers, the combined method returns true with 1.3521 and 103.8198, whatever the thread culture is. For an order with ReceiverLatitude "1,3521" and ReceiverLongitude "", today the strings simply sit there. A culture-sensitive parse of the first could produce 13521 or 1.3521 depending on the machine. Under the new helpers, the latitude parse fails because the invariant Float style has no thousands or comma-decimal handling. The combined method returns false, and the boolean convenience reports no location.

When the combined method fails, it sets both out values to zero, even if one coordinate parsed correctly. A caller that ignores the return value then gets a consistent pair rather than a half-real point. The single-coordinate methods also leave zero on failure, which is what the out-parameter convention needs anyway. I deliberately don't treat "0" and "0" as missing. The point 0,0 is geographically valid. Deciding that it is a placeholder is a policy choice for callers, not for a parsing helper.

A null order is a programming error and not a data condition, so the helpers throw ArgumentNullException for it. That is the usual behaviour for extension methods and keeps "no order" distinct from "order without a location". Values on the boundary, such as exactly 90 or -180, are accepted, because the comparisons are strict only outside the range.

Three comments need to change so they stay true. The file header lists what the contract holds, so it should mention that a numeric view of the receiver coordinates is available next to it. The summary on ReceiverLatitude says any arithmetic needs parsing first. That is still true, but it should now say the expected format is invariant-culture decimal degrees and point to the helpers instead of leaving callers to parse. ReceiverLongitude gets a short summary of its own so the expectation is stated on both properties. The helpers need System.Globalization for NumberStyles and CultureInfo, so the file gains that using directive. Nothing else in the interface changes: member names, types and order stay as they are.

Tests should fix the behaviour down to the boundaries. A well-formed pair should parse to the exact doubles. Leading and trailing whitespace should be tolerated. A comma decimal separator should be rejected even when the test runs under a comma-decimal culture. "NaN" and "Infinity" should be rejected. Latitude 90 and longitude -180 should be accepted, while 90.0001 and 180.5 should be rejected. Any missing or empty side should make the combined method return false with both outputs at zero. Another case should check that HasReceiverLocation agrees with the combined method. Finally, a null order should throw ArgumentNullException from each public helper.

The interface has only one known implementer, and the helpers target the interface instead of that class. Any future record type for GrabFood orders will get the same parsing for free. Coordinate handling then no longer depends on how each call site happened to parse it.

@@ -2,9 +2,11 @@
  * Contract for a stored GrabFood order header. It is keyed by AcGrabFoodOrderMId, which the item,
  * modifier and campaign contracts also carry as their link back to the order. It holds
  * identifiers, timings, currency, amount breakdowns, dine-in and receiver details, ready-time
- * estimates and audit fields.
+ * estimates and audit fields. Receiver coordinates are kept as strings; the extensions declared
+ * after the interface read them as numbers in a culture-independent way.
  */
 using System;
+using System.Globalization;
 
 namespace ServiceStack_SelfHost.ServiceModel.GrabFoodModel
 {
@@ -86,9 +88,15 @@
 
         /// <summary>
         /// Coordinates are stored as strings, so any arithmetic on them needs parsing first.
+        /// They are expected in decimal degrees using the invariant culture (dot as separator);
+        /// use TryGetReceiverLatitude, TryGetReceiverLongitude or TryGetReceiverLocation
+        /// instead of parsing them by hand.
         /// </summary>
         string ReceiverLatitude { get; set; }
 
+        /// <summary>
+        /// Receiver longitude in decimal degrees, stored as a string like ReceiverLatitude.
+        /// </summary>
         string ReceiverLongitude { get; set; }
 
         string AllowChange { get; set; }
@@ -115,4 +123,68 @@
         int Stamp { get; set; }
 
     }
+
+    /// <summary>
+    /// Numeric access to the receiver coordinates that <see cref="IDbGrabFoodOrder"/> stores as strings.
+    /// Parsing always uses the invariant culture and rejects values outside the valid degree range.
+    /// </summary>
+    public static class DbGrabFoodOrderLocationExtensions
+    {
+        private const double MaxLatitude = 90d;
+
+        private const double MaxLongitude = 180d;
+
+        public static bool TryGetReceiverLatitude(this IDbGrabFoodOrder order, out double latitude)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            return TryParseCoordinate(order.ReceiverLatitude, MaxLatitude, out latitude);
+        }
+
+        public static bool TryGetReceiverLongitude(this IDbGrabFoodOrder order, out double longitude)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            return TryParseCoordinate(order.ReceiverLongitude, MaxLongitude, out longitude);
+        }
+
+        /// <summary>
+        /// Succeeds only when both coordinates are present and valid; otherwise both outputs are zero.
+        /// </summary>
+        public static bool TryGetReceiverLocation(this IDbGrabFoodOrder order, out double latitude, out double longitude)
+        {
+            if (order.TryGetReceiverLatitude(out latitude) && order.TryGetReceiverLongitude(out longitude))
+                return true;
+
+            latitude = 0d;
+            longitude = 0d;
+            return false;
+        }
+
+        public static bool HasReceiverLocation(this IDbGrabFoodOrder order)
+        {
+            double latitude;
+            double longitude;
+            return order.TryGetReceiverLocation(out latitude, out longitude);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0d;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < -limit || parsed > limit)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+    }
 }
